Every completed run makes the Graph window read and replot the new acquisition, and the plug-in offers no menu at all, so `PlugInMenu` is always null. A user who is studying a plot cannot keep it on screen while more acquisitions are taken. The next run replaces it.

The window should have a menu where automatic updating can be switched off and on again. While updating is off, runs should leave the plot alone, and the user should be able to plot the latest acquisition on demand. When updating is switched back on, an acquisition that was held back should be plotted at once. New and restored windows keep updating by default, as they do today.

Today `RunCompleted` is subscribed to the run control's `RunCompleted` event in `SubscribeEvents`. Its only work is to call `m_objGwGraphWindowForm.ProcessAcquisition()`. Nothing in the plug-in decides whether a given run should reach the plot. Every acquisition the instrument makes is read and plotted. The `PlugInMenu` property returns null, so the host has nowhere to offer the user a choice even if the plug-in had one.

For a graph window this is a real gap. A graph is often studied slowly: cursors placed, marks set, zoomed in. A repetitive acquisition then throws that picture away run after run. The plug-in interface already provides a menu slot meant for exactly this kind of per-window command. Using it is the natural way to give the user control without touching the form or the dialogs.

I want two pieces of state. `m_bUpdateOnRun` says whether a completed run should be plotted, and it defaults to true so nothing changes for existing users. `m_bRunMissed` records that at least one run completed while updating was off, so the plot is now stale. I also keep references to the menu and its two items, so their check mark and enabled state can follow that state.

The menu is built lazily inside the `PlugInMenu` getter, not in `Initialize`. The host may ask for the menu before or after initialization, and building it on first request covers both. Once built, the same `MenuItem` is returned on every later call, so the host never sees two different menus for one window. After `Dispose` the getter returns null again, as it does today, because it does not build a menu when `m_bIsGarbage` is set. `Dispose` also disposes the menu and clears the references, next to where it already disposes the form and the system-window control.

The menu has two entries. "Update on New Acquisition" is a checked item that toggles `m_bUpdateOnRun`. "Plot Latest Acquisition" is enabled only while a run has been held back. I want the toggle to be reachable from code as well, both so tests can drive it and so other parts of the program could use it. So it is a public `UpdateOnRun` property, and the menu click handler just flips it. This keeps a single path for the state change. Clicking the menu and setting the property cannot behave differently.

`RunCompleted` changes so that when `m_bUpdateOnRun` is false it sets `m_bRunMissed`, refreshes the menu state and returns without calling `ProcessAcquisition`. When updating is on, it behaves exactly as before. Take a window with updating on and a run completing. The present lines and the new lines both call `ProcessAcquisition` once, and `m_bRunMissed` stays false. Now take the same window after the user unchecks the item, with two runs completing. The present lines would have replotted twice. The new lines replot nothing, `m_bRunMissed` becomes true and "Plot Latest Acquisition" becomes enabled.

Re-enabling updates is the case that needs care. If the user turns updating back on after those two held-back runs, the plot should not wait for a third run to become current. The `UpdateOnRun` setter therefore checks `m_bRunMissed` when the value turns true, and if it is set, plots the latest acquisition straight away. In the example, one `ProcessAcquisition` call happens at the moment of re-enabling, not two. The acquisition held in the system is probably the latest one only, so processing it once is enough. Setting the property to the value it already has returns early, so a redundant assignment never triggers a replot.

"Plot Latest Acquisition" and the re-enable path share one private method, `PlotLatestAcquisition`. It clears `m_bRunMissed`, refreshes the menu and calls `ProcessAcquisition` when the form exists. The flag is cleared before processing so the menu item is disabled again even if processing takes a while. The menu handler only acts when `m_bRunMissed` is set. A click that races with a state change therefore does no extra replot.

I considered a different approach: let `ProcessAcquisition` run and only suppress the plotting step on system idle, through `RegisterToSystemIdleForPlot`. That would still read the data and would probably still block and unblock the run as today, which costs time for a plot the user asked not to see. It would also leave the display area's data out of step with what is drawn. Skipping `ProcessAcquisition` altogether is simpler and keeps the display area untouched while paused. The run-blocking and idle handlers in this class are then simply not involved for held-back runs, because they are only driven from the processing path. That this path holds no other duties the window relies on is a reasonable assumption, but it still has to be checked.

I also thought about saving the setting with the system through `GetObjectData` and reading it in the deserialization constructor. That would add a key to the stored window data. A file saved with it could still be read by an older build, which ignores keys it does not ask for, but reading older files would need special handling for the missing key. Holding the plot is a momentary working choice rather than part of the window's configuration. So it is session state: a restored window starts with updating on, as it does today. I leave `GetObjectData` and the load path exactly as they are.

Menu state is kept in one small helper, `UpdatePlugInMenu`. It sets `Checked` on the toggle and `Enabled` on the plot item from the two flags. It tolerates the menu not having been built yet, because `RunCompleted` can fire before the host ever asks for the menu. When the menu is built later, it takes its initial state from the same flags. A window paused by code and then shown with a menu therefore displays the right check mark.

The class summary describes what the window offers, so it gets a short mention of the hold-between-runs menu. Everything else stays as it is. The locking members, the serialization members, `UserName` and the idle handlers are untouched. No caller's signature changes. `PlugInMenu` keeps its type and only stops returning null while the window is alive.

Tests built on the existing host helper should pin down the following. By default `UpdateOnRun` is true and a completed run replots. With `UpdateOnRun` set to false, a completed run does not reach the plot and the plot item of `PlugInMenu` becomes enabled. Setting `UpdateOnRun` back to true after a held-back run processes that acquisition once and disables the plot item. Setting it to true when nothing was missed does not process anything. A restored window has updating on. After `Dispose`, `PlugInMenu` is null again.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The Graph data window plug-in. It plots a column of an acquisition against another (a
 	/// channel group's value, the sample or row number, a timestamp) as X-Y series, with two
-	/// cursors, marks and zoom, and is saved with the system.
+	/// cursors, marks and zoom, a menu to hold the plot between runs, and is saved with the
+	/// system.
 	/// </summary>
 	[PlugInInstantiation(false, false)]
 	[Serializable]
@@ -45,6 +46,14 @@
 
 		private EventHandler m_hPlotOnSystemIdle = null;
 		private EventHandler m_hUnblockRunOnSystemIdle = null;
+
+		// Whether a completed run is plotted, and whether a run was held back while it was not.
+		// This is a working choice of the session and is not saved with the system.
+		private bool m_bUpdateOnRun = true;
+		private bool m_bRunMissed = false;
+		private MenuItem m_objPlugInMenu = null;
+		private MenuItem m_objUpdateOnRunMenuItem = null;
+		private MenuItem m_objPlotLatestMenuItem = null;
 
 		#endregion
 
@@ -226,6 +235,13 @@
 			{
 				m_objGraphWindowControl.Dispose();
 			}
+			if (m_objPlugInMenu != null)
+			{
+				m_objPlugInMenu.Dispose();
+				m_objPlugInMenu = null;
+				m_objUpdateOnRunMenuItem = null;
+				m_objPlotLatestMenuItem = null;
+			}
 			m_objGwGraphWindowForm = null;
 			m_objGraphWindowControl = null;
 
@@ -250,9 +266,20 @@
 			get { return m_bIsGarbage; }
 		}
 
+		/// <summary>
+		/// The window's menu: whether new acquisitions are plotted, and plotting the latest one
+		/// on demand while they are not.
+		/// </summary>
 		public MenuItem PlugInMenu
 		{
-			get { return null; }
+			get
+			{
+				if (m_objPlugInMenu == null && !m_bIsGarbage)
+				{
+					CreatePlugInMenu();
+				}
+				return m_objPlugInMenu;
+			}
 		}
 
 		public Form PrimaryForm
@@ -363,10 +390,17 @@
 		#region Run and system idle
 
 		/// <summary>
-		/// A new acquisition was made: the window reads and plots it.
+		/// A new acquisition was made: the window reads and plots it, unless updates are held, in
+		/// which case the plot stays and the acquisition can be plotted later.
 		/// </summary>
 		private void RunCompleted(object sender, EventArgs e)
 		{
+			if (!m_bUpdateOnRun)
+			{
+				m_bRunMissed = true;
+				UpdatePlugInMenu();
+				return;
+			}
 			m_objGwGraphWindowForm.ProcessAcquisition();
 		}
 
@@ -421,6 +455,66 @@
 		}
 
 		#endregion
+
+		#region Plug-in menu
+
+		/// <summary>
+		/// Whether each completed run is plotted. Turning it back on plots an acquisition that was
+		/// held back meanwhile.
+		/// </summary>
+		public bool UpdateOnRun
+		{
+			get { return m_bUpdateOnRun; }
+			set
+			{
+				if (m_bUpdateOnRun == value)
+					return;
+				m_bUpdateOnRun = value;
+				if (m_bUpdateOnRun && m_bRunMissed)
+					PlotLatestAcquisition();
+				UpdatePlugInMenu();
+			}
+		}
+
+		private void CreatePlugInMenu()
+		{
+			m_objUpdateOnRunMenuItem = new MenuItem("&Update on New Acquisition", new EventHandler(OnUpdateOnRunMenuClick));
+			m_objPlotLatestMenuItem = new MenuItem("&Plot Latest Acquisition", new EventHandler(OnPlotLatestMenuClick));
+			m_objPlugInMenu = new MenuItem("&Graph", new MenuItem[] { m_objUpdateOnRunMenuItem, m_objPlotLatestMenuItem });
+			UpdatePlugInMenu();
+		}
+
+		private void UpdatePlugInMenu()
+		{
+			if (m_objUpdateOnRunMenuItem != null)
+				m_objUpdateOnRunMenuItem.Checked = m_bUpdateOnRun;
+			if (m_objPlotLatestMenuItem != null)
+				m_objPlotLatestMenuItem.Enabled = m_bRunMissed;
+		}
+
+		/// <summary>
+		/// Reads and plots the acquisition that was held back.
+		/// </summary>
+		private void PlotLatestAcquisition()
+		{
+			m_bRunMissed = false;
+			UpdatePlugInMenu();
+			if (m_objGwGraphWindowForm != null)
+				m_objGwGraphWindowForm.ProcessAcquisition();
+		}
+
+		private void OnUpdateOnRunMenuClick(object sender, EventArgs e)
+		{
+			UpdateOnRun = !m_bUpdateOnRun;
+		}
+
+		private void OnPlotLatestMenuClick(object sender, EventArgs e)
+		{
+			if (m_bRunMissed)
+				PlotLatestAcquisition();
+		}
+
+		#endregion
 	}
 
 	#endregion
